Keyboard-and-mouse and gamepad bindings are always live together, and the action asset declares no control schemes, so the game cannot offer a "gamepad only" or "keyboard and mouse only" setting without knowing private group names. The asset should declare both schemes, and callers should be able to limit input to either and return to both. By default, both must keep working as they do now.

Every action created at the end of the constructor gets one keyboard or mouse path and one gamepad path; Pause, for example, takes `<Keyboard>/escape` and `<Gamepad>/start`. The composite parts are tagged with the `KeyboardMouse` group, and `AddAction` probably tags its two paths with `KeyboardMouse` and `Gamepad` in the same way. The constructor finishes without giving those groups a matching control scheme, though, so the tags describe a split that the asset never announces and that nothing here lets a caller choose.

I want to declare the two schemes where the last action is set up, reusing the same constants for the scheme name and the binding group so that the two cannot drift apart. Keyboard and mouse are both required for the first scheme, because its paths span both devices: HoldBreath is on the keyboard and RightItem on the mouse. The gamepad scheme needs only a gamepad. Declaring schemes does not filter anything by itself, so input stays open to both families until somebody asks otherwise.

For the choice itself I prefer a method on the wrapper that sets the asset's binding mask from a scheme, with null clearing it. The asset is reachable, so a caller could set a mask directly, but would have to repeat the group name as a literal, and a typo would silently leave actions without their bindings. Swapping or erasing individual bindings would be worse: it touches every action and has to be undone to get back. A mask leaves the bindings in place and covers the whole map at once. `VirtualGamepad` builds one instance and hands out its `GameActions`, and because those refer to the same actions, a restriction reaches whoever already holds them.

Take Pause. Today Escape and the gamepad's start button both trigger it, and `asset.controlSchemes` has no entries. Afterwards there are two entries, and both buttons still work on a fresh instance. After `RestrictTo(actions.GamepadScheme)` only start triggers it; after `RestrictTo(actions.KeyboardMouseScheme)` only Escape does; after `RestrictTo(null)` both do again. The mask matches on group, so the composite parts for movement follow the keyboard side along with everything else in that group.

The mask can change while the map is enabled, since the Input System resolves bindings again at that point. A button held during the switch may well be cancelled, which I find acceptable for a settings change but which still has to be checked in play. A test should pin the two scheme names and their device requirements, confirm that a new instance has no mask, and press Escape and start under each restriction and again after clearing it. Existing callers need no change, because `Game` and the actions behind it keep their shape.

@@ -47,6 +47,15 @@
         m_Game_ToggleRadioMode = AddAction("ToggleRadioMode", InputActionType.Button, "<Keyboard>/tab", "<Gamepad>/buttonWest");
         m_Game_HoldBreath = AddAction("HoldBreath", InputActionType.Button, "<Keyboard>/space", "<Gamepad>/rightShoulder");
         m_Game_Pause = AddAction("Pause", InputActionType.Button, "<Keyboard>/escape", "<Gamepad>/start");
+
+        // Each scheme shares its name with the group that its bindings are tagged with.
+        asset.AddControlScheme(KeyboardMouse)
+            .WithBindingGroup(KeyboardMouse)
+            .WithRequiredDevice("<Keyboard>")
+            .WithRequiredDevice("<Mouse>");
+        asset.AddControlScheme(Gamepad)
+            .WithBindingGroup(Gamepad)
+            .WithRequiredDevice("<Gamepad>");
     }
 
     private InputAction AddAction(string name, InputActionType type, string keyboardMouse, string gamepad)
@@ -60,6 +69,25 @@
     private static void AddPart(InputAction action, string name, string path)
     {
         action.AddBinding(new InputBinding { name = name, path = path, groups = KeyboardMouse, isPartOfComposite = true });
+    }
+
+    public InputControlScheme KeyboardMouseScheme => asset.FindControlScheme(KeyboardMouse).Value;
+    public InputControlScheme GamepadScheme => asset.FindControlScheme(Gamepad).Value;
+
+    /// <summary>
+    /// Lets only the bindings of the given scheme take effect. Null lifts the restriction,
+    /// so that keyboard, mouse and gamepad all work side by side, as they do by default.
+    /// </summary>
+    public void RestrictTo(InputControlScheme? scheme)
+    {
+        if (scheme.HasValue)
+        {
+            asset.bindingMask = InputBinding.MaskByGroup(scheme.Value.bindingGroup);
+        }
+        else
+        {
+            asset.bindingMask = null;
+        }
     }
 
     public GameActions Game => new GameActions(this);
